Event callbacks on SoEventCallback can only be taken off one at a time, by repeating both the event type and the delegate used when adding them. The node does not remember which event types a delegate was added for, so code that attaches a handler to several event types must keep its own list, and a forgotten type keeps firing. We want to detach one delegate from every event type it was added for, and to detach everything from a node, each in a single call. Existing add and remove calls must behave as they do today.

AddEventCallback stores one struct per delegate in the eventCallback dictionary and passes the event type straight to native code together with the struct's weak reference. The event type is not written down anywhere on the managed side. RemoveEventCallback therefore needs the caller to supply it again, and the node cannot answer which types a given delegate is attached to.

That is fine for a caller with one handler and one type, such as the probe viewer that adds and later removes MouseMoved for SoLocation2Event. It becomes awkward when one delegate serves several types, which the dictionary is explicitly designed for: its keys are delegates, and one struct is shared across types. Detaching such a delegate fully means repeating every type, and a type missed in the teardown stays registered without any sign of it.

Take a handler f added for SoKeyboardEvent and then for SoLocation2Event. Today the dictionary holds one entry for f, and RemoveEventCallback(typeof(SoKeyboardEvent), f) makes one native removal, leaving SoLocation2Event attached. With the types recorded, the struct for f lists SoKeyboardEvent and SoLocation2Event, and RemoveAllEventCallbacks(f) makes two native removals, SoLocation2Event first, and ends with an empty list. Calling it again finds the struct, sees nothing listed and makes no native call.

The natural home for the record is the struct itself, since it already stands for one delegate and carries the weak reference that native removal needs. A second dictionary on the node, keyed by event type, would have to be kept in step with the first and would still need the struct for every removal. Dropping the dictionary entry alone is no option either: it would only forget the delegate on the managed side, while the native registration would remain and could no longer be reached through RemoveEventCallback.

I use a list and not a set because AddEventCallback reaches native code on every call, including a repeated one for the same type and delegate. Whether the native side then holds two registrations, and whether one removal clears both, still has to be checked. Recording one entry per add is the safe choice: f added twice for SoKeyboardEvent gives two entries and two native removals. If the native side turns out to clear both at once, the second removal simply finds no match, a situation RemoveEventCallback can already produce today when it is called twice for the same type.

The order of the bookkeeping matters when a native call throws. In AddEventCallback the type is recorded after the native call, so a registration that fails leaves no trace in the list. In RemoveEventCallback the matching entry goes only after the native removal returns. The shared helper does the same for each type, working from the end of the list, so an exception halfway leaves exactly the types not yet detached on record, and a later call can pick them up.

The existing two methods keep their native calls and arguments. RemoveEventCallback still goes to native code for a type that was never recorded, and List.Remove quietly ignores the missing entry. I do not want to turn the record into a filter there, because that would change what callers get now. A delegate the node has never stored is skipped by the new per-delegate removal, matching the early return in RemoveEventCallback.

Structs stay in the dictionary after a full removal. That keeps the same weak reference in use if the delegate is added again, and the list then starts over with that one type. It also means the removal for the whole node can walk eventCallback.Values safely, since the helper changes only the lists inside the structs and never the dictionary. The cost is a small struct kept per delegate that was ever added, which is already the case with RemoveEventCallback.

Two public methods under the name RemoveAllEventCallbacks cover both needs, one taking the delegate and one without arguments. Keeping the name apart from RemoveEventCallback makes the wider effect obvious when reading a call. One point remains to be verified: calling either from inside a running callback relies on native code tolerating removal during dispatch. The same question applies to RemoveEventCallback, so I leave it as it is.

A test should add one delegate for two event types, remove it everywhere in one call, send both kinds of event and expect no invocation. It should also add two delegates, remove only one, and check that the other still fires. Further cases worth pinning down are a delegate added twice for the same type, a delegate re-added after full removal, an unknown delegate, and a mix where RemoveEventCallback takes off one type before the rest are cleared. The argument-free form should leave no delegate firing and be harmless on a node with no callbacks.

@@ -2,7 +2,9 @@
  * Wraps a native event-callback node and lets managed delegates receive its events.
  * AddEventCallback keeps one EventCallbackInternalStruct per delegate in the eventCallback
  * dictionary and passes that struct's weak reference, together with the event type, to native
- * code. RemoveEventCallback finds the struct through the same delegate. The query and control
+ * code. RemoveEventCallback finds the struct through the same delegate. Each struct also records
+ * the event types its delegate was added for, so that RemoveAllEventCallbacks can undo every
+ * registration of one delegate or of the whole node. The query and control
  * methods hand the unmanaged handle to Module1 calls, wrap any non-null native result, and keep
  * the wrapper alive until each call returns. Disposing the node under the PanReferenceManager lock
  * disposes every stored struct, and each struct then releases its weak reference.
@@ -36,7 +38,8 @@
      
         /// <summary>
         /// Keys are delegates compared by delegate equality, so the same delegate, or an equal one,
-        /// registered for several event types shares one struct and one weak reference.
+        /// registered for several event types shares one struct and one weak reference. The struct
+        /// lists those event types.
         /// </summary>
         internal Dictionary<EventCB, EventCallbackInternalStruct> eventCallback;
 
@@ -344,6 +347,8 @@
             }
             // Registration reaches native code on every call, including when f was already stored.
             Module1.SoEventCallback_addEventCallback((global::SoEventCallback*)UnmanagedHandle.ToPointer(), eventType, callbackStruct.WeakReference.ToPointer());
+            // Recorded only after the native call, so a registration that throws is not listed.
+            callbackStruct.EventTypes.Add(eventType);
             GC.KeepAlive(this);
         }
 
@@ -359,6 +364,46 @@
             if (!eventCallback.TryGetValue(f, out callbackStruct))
                 return;
             Module1.SoEventCallback_removeEventCallback((global::SoEventCallback*)UnmanagedHandle.ToPointer(), eventType, callbackStruct.WeakReference.ToPointer());
+            // Takes one matching entry off the record, and does nothing if there is none.
+            callbackStruct.EventTypes.Remove(eventType);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes a callback for every event type it was added for with AddEventCallback.
+        /// </summary>
+        public void RemoveAllEventCallbacks(EventCB f)
+        {
+            EventCallbackInternalStruct callbackStruct;
+            // As in RemoveEventCallback, a delegate that was never added is ignored.
+            if (!eventCallback.TryGetValue(f, out callbackStruct))
+                return;
+            RemoveRegistrations(callbackStruct);
+        }
+
+        /// <summary>
+        /// Removes all callbacks set by AddEventCallback on this node, for all event types.
+        /// </summary>
+        public void RemoveAllEventCallbacks()
+        {
+            // Only the lists inside the structs change here, never the dictionary being walked.
+            foreach (EventCallbackInternalStruct callbackStruct in eventCallback.Values)
+            {
+                RemoveRegistrations(callbackStruct);
+            }
+        }
+
+        private unsafe void RemoveRegistrations(EventCallbackInternalStruct callbackStruct)
+        {
+            List<System.Type> eventTypes = callbackStruct.EventTypes;
+            // An event type leaves the list only after its native removal has returned, so a call
+            // that throws keeps the remaining registrations on record.
+            while (eventTypes.Count > 0)
+            {
+                int last = eventTypes.Count - 1;
+                Module1.SoEventCallback_removeEventCallback((global::SoEventCallback*)UnmanagedHandle.ToPointer(), eventTypes[last], callbackStruct.WeakReference.ToPointer());
+                eventTypes.RemoveAt(last);
+            }
             GC.KeepAlive(this);
         }
 
@@ -382,6 +427,12 @@
             }
 
             public SoEventCallback.EventCB Cb;
+
+            /// <summary>
+            /// Event types Cb is currently registered for, with one entry per AddEventCallback
+            /// call. A type added twice is therefore listed twice.
+            /// </summary>
+            internal readonly List<System.Type> EventTypes = new List<System.Type>();
 
               /// <summary>
               /// Looked up from PanReferenceManager on every read rather than cached in the struct.
